The vine's display and growth logic is harder to maintain than it should be. The rules for choosing and mirroring its sprite are written out twice, once at spawn and once per frame, so a fix to one can miss the other. The growing state wraps its work in a check that always passes and works out the same height step twice. That step is also a bare number repeated where the grown picture is picked. Each rule should be stated once, with hit boxes, pictures, mirroring and timing exactly as they are today.

The same decision sits in two places. In the per-frame code and again in the spawn code, anchr equal to -1 gives noneChr with both flips off, and anything else gives Chr[anchr % 100], with the flips taken from the hundreds of anchr and the horizontal one inverted when hoko is -1. The statements match; only the indentation and a comment differ. Nothing ties them together, so a change to the mirroring rule has to be made twice, and forgetting the spawn copy would show only on a vine's first appearance.

The growing state has a different kind of clutter. After act[2]++ it tests whether act[2] % 1.0f is zero, and the comment above that test already admits it is true on every Out frame. Inside, the UpdateHit call evaluates (int)(act[2] / 1.0f + 1.0f) twice, once times 4.0f for the vertical offset and once times 8.0f for the height. The divisions by 1.0f do nothing. A reader has to work through all of this to learn that the box grows by 8 per frame and its offset is half its height.

The number 8 then reappears in the drawing code, where obhith is divided by 8.0f to get the picture index, followed by - 1 + 3. The comment there says a height of 8 gives 3 and a height of 40 gives 7, so this is the same step as in the growing state. If someone made the vine grow by 10 and left this divisor alone, the pictures would drift out of line with the hit box with no compile error to warn them.

For the sprite I want one private method, ApplyVineSprite, which reads anchr and hoko as they stand and takes no arguments. Passing the index in would suggest that callers may draw something other than the current anchr, which neither does. I leave the UpdateSpritePos calls where they are after each call site: positioning is a separate step, and the method then does only what its name says. A private method also keeps this rule local to the vine; moving it to the base class would touch other enemies for no gain here.

Inside that method the horizontal flip can be a single assignment. Today flipX is set from anchr, read back from the renderer and xored with the hoko test. Combining both conditions in one expression gives the same final value without the round trip. The comment about buried and grown mirroring moves with the expression, since that is the rule it explains.

For the growth step I want a constant, GrowStepHeight, with the value 8.0f, used both for the box height and as the divisor in the picture index. The height goes into a local variable and the offset passed to UpdateHit is half of it. Deriving the offset from the height, instead of keeping a second factor of 4, states the relation the current comment has to spell out. The picture index becomes the quotient plus 2, which is what - 1 + 3 amounts to.

Take act[2] at 2. At present the modulo test passes, the cast yields 3, and UpdateHit gets an offset of 12, a width of 10 and a height of 24. With the new lines (int)act[2] + 1 is 3, the height is 24 and half of it is 12, so the arguments are equal. When obhith is 24, the present index is 3 - 1 + 3, which is 5, and the new one is 3 + 2, also 5. All of these products and halves are exact in float, so no rounding difference can creep in.

For the sprite, take anchr 0 and hoko -1. The present code picks Chr[0], sets flipX to false and then turns it to true through the xor, leaving flipY false. The new expression is false xor true, so flipX is true at once and flipY is false. With anchr 7 and hoko 1, both versions choose Chr[7] with no flip. With anchr -1, both show noneChr and clear the two flips.

One case does change in theory. If act[2] ever held a fraction in the growing state, the present test would skip the resize, while the new code would use the whole part. The counter moves by one there and the comment says it only takes whole values, so I accept dropping the test; anyone who later wants slower growth should add a deliberate timing rule. The spawn code sets anchr to 0 just before drawing, so its -1 branch is never taken today, and sharing the full method costs nothing there.

A test should pin down the five growth frames: act[2] from 0 to 4 giving heights 8, 16, 24, 32 and 40 with offsets 4, 8, 12, 16 and 20, and enBC enabled from the first. It should also check picture indices 3 to 7 for those heights, and that a vine spawned with hoko at -1 appears mirrored straight away. Those cover each rule that ends up in a single place.

@@ -9,6 +9,9 @@
 
 public class Game_EnemyCtrl_Ee_VineBury : Game_EnemyCtrl
 {
+    // Height gained per Out step; the grown sprites in Chr follow the same step.
+    private const float GrowStepHeight = 8.0f;
+
     //========================================
     //ユニークの更新
     //はい一色
@@ -47,14 +50,11 @@
                         break;
                     case Enum.EnemyEeVineBuryActs.Out:
                         act[2]++;
-                        // act[2] only takes whole values here, so this is true on every Out frame.
-                        if ((act[2] % 1.0f) == 0.0f)
-                        {
-                            // The height is (act[2]+1)*8 with a y offset of half that: act[2] 0 to
-                            // 4 give heights 8, 16, 24, 32 and 40, each 10 wide.
-                            UpdateHit(-1.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, 0.0f, (int)(act[2] / 1.0f + 1.0f) * 4.0f, 10.0f, (int)(act[2] / 1.0f + 1.0f) * 8.0f);
-                            enBC.enabled = true;
-                        }
+                        // The box grows one step per frame, with a y offset of half its height:
+                        // act[2] 0 to 4 give heights 8, 16, 24, 32 and 40, each 10 wide.
+                        float height = ((int)act[2] + 1) * GrowStepHeight;
+                        UpdateHit(-1.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, 0.0f, height * 0.5f, 10.0f, height);
+                        enBC.enabled = true;
                         // After the 40-high step the state moves to Spin, which changes nothing,
                         // so the box stays at full height.
                         if (act[2] >= 4.0f)
@@ -106,7 +106,7 @@
                     {
                         // The frame index follows obhith: 8 gives 3 and 40 gives 7, so Chr needs
                         // at least 8 sprites.
-                        anchr = (int)(obhith / 8.0f) - 1 + 3;
+                        anchr = (int)(obhith / GrowStepHeight) + 2;
                     }
                     else
                     {
@@ -115,27 +115,33 @@
                     break;
             }
 
-            if (anchr == -1)
-            {
-                enSR.sprite = noneChr;
-                enSR.flipX = false;
-                enSR.flipY = false;
-            }
-            else
-            {
-                enSR.sprite = Chr[anchr % 100];
-                enSR.flipX = anchr / 100 % 2 == 1;
-                enSR.flipY = anchr / 200 % 2 == 1;
-
-                // While buried the flip follows hoko from _settei[0]; on emerging, hoko is set to
-                // 1, so the grown vine is never mirrored.
-                enSR.flipX = (enSR.flipX ^ (hoko == -1));
-            }
+            ApplyVineSprite();
             UpdateSpritePos(0.0f, 0.0f);
         }
         else
         {
             DeadZako();
+        }
+    }
+
+    //========================================
+    //スプライトの反映
+    //========================================
+    private void ApplyVineSprite()
+    {
+        if (anchr == -1)
+        {
+            enSR.sprite = noneChr;
+            enSR.flipX = false;
+            enSR.flipY = false;
+        }
+        else
+        {
+            enSR.sprite = Chr[anchr % 100];
+            // While buried the flip follows hoko from _settei[0]; on emerging, hoko is set to 1,
+            // so the grown vine is never mirrored.
+            enSR.flipX = (anchr / 100 % 2 == 1) ^ (hoko == -1);
+            enSR.flipY = anchr / 200 % 2 == 1;
         }
     }
 
@@ -170,20 +176,7 @@
         Chr = _Chr;
         antime = new int[1] { -1 };
         anchr = 0;
-        if (anchr == -1)
-        {
-            enSR.sprite = noneChr;
-            enSR.flipX = false;
-            enSR.flipY = false;
-        }
-        else
-        {
-            enSR.sprite = Chr[anchr % 100];
-            enSR.flipX = anchr / 100 % 2 == 1;
-            enSR.flipY = anchr / 200 % 2 == 1;
-
-            enSR.flipX = (enSR.flipX ^ (hoko == -1));
-        }
+        ApplyVineSprite();
         UpdateSpritePos(0.0f, 0.0f);
         enSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
